The route page shows the day's track as a line of identical green dots. The details dialog lists each point on its own. Nothing tells the user how far they moved that day, how long the tracked period was, or how far apart two stops were. The map also gives no sign of where the day began or ended. Users want a short route summary at the top of the details: point count, total distance, longest single hop, start time, end time and duration. Each point should also show the distance and time from the point before it. The start and end points should stand out on the map so the direction of travel is clear.

Today `RouteListForDay` fetches the track points and drops a leading point from the previous day. It then builds `_routeLine.Path` by walking the list in reverse and hands off to `DrawDots`. `DrawDots` puts one 6 px green ellipse per point into a `MapLayer`, and above zoom 14 it adds radius circles. `DetailsClicked` walks the same reversed order and prints, for each point, the time, latitude and longitude rounded to two decimals, altitude, radius, length of stay and place kind. No code anywhere relates two points to each other. The class already owns `MEAN_RADIUS`, `toRad` and `toDegree` for spherical geometry, but they only serve `DrawCirclePoints`.

That explains the gap. The page holds everything needed to say "you covered 12 km between 07:40 and 18:10", but it never works it out. Two decimals of latitude is about a kilometre, so the user cannot even do the sum by hand from the dialog. All dots share one colour and size, and the list order is reversed relative to the path, so it is not obvious which end of the line is the morning.

I want one summary per loaded route, computed once, that both the map and the dialog can use. A small private nested class `RouteSummary` holds the point count, the total distance in kilometres, the longest leg, the indices of the earliest and latest points in `_routePoints`, and the duration between them. A field `_routeSummary` sits next to `_routePoints`. It is built by `BuildSummary(_routePoints)` right after the old-day removal, so it only ever covers points of the shown day. That matters because `RemoveAt(0)` mutates the list, and a summary built before it would include a point from yesterday.

The summary should only ever describe the list it was built from. `RouteListForDay` returns early when another day's load has started meanwhile. In that case neither `_routePoints` nor `_routeSummary` changes, and the newer load replaces both together. In the error branch, `_routePoints` is null and I set `_routeSummary` to null too, so the dialog and `DrawDots` cannot pick up a summary from an earlier day. `BuildSummary` itself returns null for a null or empty list, which also covers the "No data" case.

For distance I use the haversine formula over `MEAN_RADIUS`, with `toRad` for the conversions. This matches the spherical model `DrawCirclePoints` already uses with the same radius. A flat-earth approximation would be shorter to write, but it would disagree with the circles at high latitudes. I clamp the haversine term `a` to at most 1 before taking `Math.Sqrt(1 - a)`. Rounding on nearly antipodal inputs could otherwise push it past 1 and turn the whole total into NaN.

Legs are summed between neighbouring list elements, `points[i - 1]` and `points[i]`. The route line is drawn through the same neighbours, only in reverse, and distance is symmetric. So the total equals the length of the line on screen, which is what a user would expect it to mean.

For the start and end, I do not assume which end of the list is older. The removal comment hints that element 0 can be the oldest, yet the path and the details are both drawn reversed, so position alone is not reliable. Instead `BuildSummary` scans for the smallest and largest `Timestamp` with strict comparisons, so ties keep the first index. The duration is the latest timestamp minus the earliest, which can never be negative. For per-leg times in the dialog I format with `TimeSpan.Duration()`, so a leg reads correctly whichever way the list runs.

On the map, `DrawDots` now walks `_routePoints` by index so it can compare against `FirstIndex` and `LastIndex`. The earliest point gets a 12 px blue dot and the latest a 12 px red dot. Every other point keeps the existing 6 px green dot. The margin is still minus the half size, so markers stay centred on their coordinate, and I update the comment that said "half the 6 px size". The two markers are added to the layer after all green dots, so a later green dot cannot cover them. With a single point, first and last are the same index, and the blue start colour wins because it is checked last. A null `_routeSummary` simply leaves everything green. The existing guards at the top of `DrawDots`, and the rule that the layer is only rebuilt when the integer zoom crosses 14, are untouched.

In the dialog, a header is printed before the per-point entries when a summary exists. It shows the number of points, the total distance, the longest leg, the start time marked "(blue)", the end time marked "(red)", and the duration. Times use the same `CultureInfo.InvariantCulture` approach as the existing timestamp line. Every point after the first in the printed order also gets a "From previous" line with the leg distance and elapsed time. I place it after `LengthOfStay` and before the place lookup, so the existing lines keep their order and wording. The loop becomes an indexed walk over a reversed copy made with `ToList()`, so the previous entry is at hand. The sequential `GetPlace` awaits stay exactly as they are.

Formatting is kept plain. Distances under a kilometre print as whole metres. Larger distances print in kilometres rounded to two decimals, such as "2.5 km", always with the invariant culture so the decimal separator does not change with the phone's locale. Durations print as whole hours plus two-digit minutes, such as "0 h 30 min". Hours are not capped at 24, so an odd span still reads honestly.

Here is a worked example: two points at (60.00, 24.00) at 08:00 and (60.01, 24.00) at 08:30. Today the dialog shows two entries with "Lat: 60" and "Lat: 60.01" and nothing linking them, and both dots are green. With the change, the difference is 0.01°, or 1.745e-4 rad. `a` is about 7.6e-9, so the angle `c` is about 1.745e-4 and the distance is 6371 × 1.745e-4 ≈ 1.112 km. The header therefore reads "Points: 2", "Distance: 1.11 km", "Longest leg: 1.11 km", "Start (blue): 08:00:00", "End (red): 08:30:00" and "Duration: 0 h 30 min". The second printed entry carries "From previous: 1.11 km, 0 h 30 min". On the map the 08:00 point is a larger blue dot and the 08:30 point a larger red one.

In a second case, the service returns one point from yesterday and two from today. The removal drops the old point, and the summary covers only today's two. The old point neither stretches the duration back into the previous day nor adds a leg to the distance.

A test should pin down four things. The haversine result for the 0.01° latitude step should round to 1112 m. Identical points should give zero distance and a "0 h 00 min" duration, not NaN. For a list whose timestamps run newest-first, `FirstIndex` should point at the oldest element regardless of position. A single-point route should yield one blue marker and a summary with zero distance. A null or empty list should give a null summary, so the dialog header is left out.

Callers are unaffected. `onForeground`, the click handlers and `MyMaps_ZoomLevelChanged` keep their signatures. The new class, field and helpers are all private. The details button texts "Show details", "No data" and "Error" stay exactly as they are.

@@ -29,6 +29,28 @@
         DateTime _activeDay = DateTime.Today;
         bool _canReact;
         private Lumia.Sense.PlaceMonitor _placeMonitor = null;
+        // Summary of _routePoints, replaced together with the points
+        private RouteSummary _routeSummary = null;
+
+        /// <summary>
+        /// Distance and time span of the route of one day
+        /// </summary>
+        private class RouteSummary
+        {
+            // Number of track points in the route
+            public int PointCount;
+            // Sum of the great-circle distances between consecutive points, in kilometers
+            public double DistanceKm;
+            // Longest distance between two consecutive points, in kilometers
+            public double LongestLegKm;
+            // Index in the route point list of the earliest point
+            public int FirstIndex;
+            // Index in the route point list of the latest point
+            public int LastIndex;
+            // Time between the earliest and the latest point
+            public TimeSpan Duration;
+        }
+
         public RouteActivity()
         {
             InitializeComponent();
@@ -89,6 +111,9 @@
                         _routePoints.RemoveAt(0);
                     }
                 }
+                // The summary is built after the removal, so it only covers points of the shown
+                // day. It is null when no points are left.
+                _routeSummary = BuildSummary(_routePoints);
                 // This can be true after the removal above, even if the service returned one
                 // point.
                 if (_routePoints.Count == 0)
@@ -124,6 +149,8 @@
             else
             {
                 // _routePoints is null here. DrawDots relies on its null check.
+                // The summary of an earlier day must not outlive its points.
+                _routeSummary = null;
                 _canReact = true;
                 DetailsButton.IsEnabled = false;
                 DetailsButton.Content = "Error";
@@ -182,20 +209,51 @@
             MyMap.MapElements.Clear();
             MyMap.MapElements.Add(_routeLine);
             var points_layer = new MapLayer();
-            foreach (TrackPoint point in _routePoints) 
-            {
+            var markers = new List<MapOverlay>();
+            for (int i = 0; i < _routePoints.Count; i++)
+            {
+                TrackPoint point = _routePoints[i];
                 var ellipse = new Ellipse();
                 var ellipse_size = 3;
+                Color fill = Colors.Green;
+                bool isMarker = false;
+                // The earliest and the latest point of the day get bigger dots of their own
+                // colour, so the direction of the route can be read from the map. With a single
+                // point the start colour wins.
+                if (_routeSummary != null && i == _routeSummary.LastIndex)
+                {
+                    ellipse_size = 6;
+                    fill = Colors.Red;
+                    isMarker = true;
+                }
+                if (_routeSummary != null && i == _routeSummary.FirstIndex)
+                {
+                    ellipse_size = 6;
+                    fill = Colors.Blue;
+                    isMarker = true;
+                }
                 ellipse.Width = 2 * ellipse_size;
                 ellipse.Height = 2 * ellipse_size;
-                // A negative margin of half the 6 px size centres the dot on its coordinate.
+                // A negative margin of half the dot size centres the dot on its coordinate.
                 ellipse.Margin = new Thickness(-ellipse_size);
-                ellipse.Fill = new SolidColorBrush(Colors.Green);
+                ellipse.Fill = new SolidColorBrush(fill);
                 GeoCoordinate geo = new GeoCoordinate(point.Position.Latitude, point.Position.Longitude);
                 var overlay = new MapOverlay();
                 overlay.Content = ellipse;
                 overlay.GeoCoordinate = geo;
-                points_layer.Add(overlay);
+                if (isMarker)
+                {
+                    markers.Add(overlay);
+                }
+                else
+                {
+                    points_layer.Add(overlay);
+                }
+            }
+            // Start and end markers are added last so no green dot is drawn over them.
+            foreach (MapOverlay marker in markers)
+            {
+                points_layer.Add(marker);
             }
             MyMap.Layers.Add(points_layer);
 
@@ -255,6 +313,92 @@
         {
             return (rad * 180 / Math.PI);
         }
+
+        /// <summary>
+        /// Great-circle distance between two positions in kilometers (haversine formula)
+        /// </summary>
+        /// <param name="lat1"></param>
+        /// <param name="lon1"></param>
+        /// <param name="lat2"></param>
+        /// <param name="lon2"></param>
+        /// <returns>distance in kilometers</returns>
+        private double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = toRad(lat2 - lat1);
+            double dLon = toRad(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(toRad(lat1)) * Math.Cos(toRad(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a slightly over 1, which would make the square root below NaN.
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return MEAN_RADIUS * c;
+        }
+
+        /// <summary>
+        /// Computes distance and time span of the given track points
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns>summary, or null if there are no points</returns>
+        private RouteSummary BuildSummary(IList<TrackPoint> points)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return null;
+            }
+            RouteSummary summary = new RouteSummary();
+            summary.PointCount = points.Count;
+            summary.FirstIndex = 0;
+            summary.LastIndex = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Start and end are found by time, not by position in the list.
+                if (points[i].Timestamp < points[summary.FirstIndex].Timestamp)
+                {
+                    summary.FirstIndex = i;
+                }
+                if (points[i].Timestamp > points[summary.LastIndex].Timestamp)
+                {
+                    summary.LastIndex = i;
+                }
+                // Neighbours in the list are neighbours on the route line too, only in the
+                // opposite direction, so the total is the length of the drawn line.
+                if (i > 0)
+                {
+                    double leg = DistanceKm(points[i - 1].Position.Latitude, points[i - 1].Position.Longitude, points[i].Position.Latitude, points[i].Position.Longitude);
+                    summary.DistanceKm += leg;
+                    if (leg > summary.LongestLegKm)
+                    {
+                        summary.LongestLegKm = leg;
+                    }
+                }
+            }
+            summary.Duration = points[summary.LastIndex].Timestamp - points[summary.FirstIndex].Timestamp;
+            return summary;
+        }
+
+        /// <summary>
+        /// Formats a distance given in kilometers, as meters below one kilometer
+        /// </summary>
+        /// <param name="km"></param>
+        /// <returns></returns>
+        private string FormatDistance(double km)
+        {
+            if (km < 1)
+            {
+                return Math.Round(km * 1000).ToString(CultureInfo.InvariantCulture) + " m";
+            }
+            return Math.Round(km, 2).ToString(CultureInfo.InvariantCulture) + " km";
+        }
+
+        /// <summary>
+        /// Formats a time span as hours and minutes, ignoring its sign
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private string FormatDuration(TimeSpan span)
+        {
+            span = span.Duration();
+            return ((int)span.TotalHours).ToString(CultureInfo.InvariantCulture) + " h " + span.Minutes.ToString("00", CultureInfo.InvariantCulture) + " min";
+        }
         /// <summary>
         /// Initilizes everything
         /// </summary>
@@ -320,8 +464,21 @@
         {
             string message = "";
 
-            foreach (TrackPoint point in _routePoints.AsEnumerable().Reverse())
-            {
+            // Summary of the whole day first, the colours match the start and end dots on the map
+            if (_routeSummary != null)
+            {
+                message = message + "Points: " + _routeSummary.PointCount;
+                message = message + "\nDistance: " + FormatDistance(_routeSummary.DistanceKm);
+                message = message + "\nLongest leg: " + FormatDistance(_routeSummary.LongestLegKm);
+                message = message + "\nStart (blue): " + _routePoints[_routeSummary.FirstIndex].Timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                message = message + "\nEnd (red): " + _routePoints[_routeSummary.LastIndex].Timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                message = message + "\nDuration: " + FormatDuration(_routeSummary.Duration) + "\n\n";
+            }
+
+            IList<TrackPoint> ordered = _routePoints.AsEnumerable().Reverse().ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                TrackPoint point = ordered[i];
                 // InvariantCulture keeps month names and separators the same whatever the phone's
                 // locale.
                 message = message + "Time: " + point.Timestamp.ToString("MMM dd yyyy HH:mm:ss",CultureInfo.InvariantCulture);
@@ -331,6 +488,13 @@
                 message = message + "\nAlt: " + point.Position.Altitude;
                 message = message + "\nRad: " + point.Radius;
                 message = message + "\nLengthOfStay: " + point.LengthOfStay;
+                // Distance and time from the entry printed just before this one
+                if (i > 0)
+                {
+                    TrackPoint previous = ordered[i - 1];
+                    double leg = DistanceKm(previous.Position.Latitude, previous.Position.Longitude, point.Position.Latitude, point.Position.Longitude);
+                    message = message + "\nFrom previous: " + FormatDistance(leg) + ", " + FormatDuration(point.Timestamp - previous.Timestamp);
+                }
                 // Each point waits for its place lookup in turn before the message box is shown.
                 string place = await GetPlace(point.Id);
                 message = message + "\nPlace id: " + place + "\n\n";
